The traffic facts do more work than their answers need. Each sound check searches the whole scene again for every name, every sound gets a full-rate ten-second clip that nobody hears, and the forward/backward driving fact always simulates ten seconds, even after its counts have settled the result. Make the checks cheap enough to run on every simulated step, and end the driving fact once its outcome is certain. Use that to check that the giraffe and the mole stay quiet until their cue, where only single moments are checked today. Every existing check must stay as strict as it is.

What these facts cost is mostly simulated steps multiplied by the work done per step, plus the setup before the first step. I look for places where either is larger than the answer requires, and I find three: the way Playing finds its sources, the clips that Sounds creates, and the predicate that counts forward and backward motion.

Playing takes a group and some names, and for each name it calls GameObject.Find on the group, then Find on the transform, then GetComponent. The group search sits inside the loop, so asking about three mole voices searches the scene for the same group three times. As a single assertion this is tolerable. As a condition polled on every step it is the wrong shape, because the scene lookup dwarfs the one boolean that is wanted.

That matters because the quiet periods deserve polling. The giraffe fact asserts that no voice plays only at the end of a 1.7 s run, and it says nothing about voices during the first 1.2 s. The mole fact checks for silence right after one step, then jumps 1.1 s ahead to where the grumble is expected. A grumble that starts halfway through the honk clip passes today, although the comment there says the mole grumbles only once the clip ends.

Sounds already holds every AudioSource at the moment it makes it, so the natural remedy is to keep those references. I store them by group and then by name. One flat table keyed by name alone does not work, since both vehicles have a sound called horning, and a joined key would build a new string on each poll. With two levels, Playing does one lookup for the group and one per name, and touches no scene search at all.

The table has to belong to the test instance, so Playing and Sounds stop being static. A static table would outlive a fact and could hand one fact the sources of another. Within a single fact there is still a hazard: the driving fact resets the engine and builds twice. Sounds therefore puts a fresh inner table under the group each time it runs, so the second map replaces the first and no stale source is left to answer.

The clips are the setup cost. Each is 441000 samples at 44100 Hz, chosen only so that a sound is still playing when it is checked. The length is the ratio of the two numbers, and 80000 samples at 8000 Hz is also ten seconds. If the engine keeps a four-byte value per sample, which is probable, a clip falls from 1764000 bytes to 320000. I keep one clip per sound under its own name instead of sharing a single clip, because the vehicle code may look at the clip's name, and the saving does not depend on sharing.

The driving fact is where steps are plainly wasted. Its predicate always returns false, so RunUntil goes the full ten seconds in both rounds. Yet the assertions only ask whether forward is above 100 and whether backward is above 50. Both counters only ever rise, so once both bounds are passed, nothing later can change either answer. Returning that very condition ends the run at the first step where the result is fixed.

Take the round at x 1000. With forward at 101 and backward at 50 the present predicate returns false, and so does the new one, because 50 is not above 50. One more backward step makes it 51: today the run carries on to the end of the ten seconds, while the new condition is true and the run ends. The assertions then see 101 above 100 and 51 above 50, and the comparison with x > 0 holds exactly as it would have later.

The round at x 0 needs care, because its claim is an absence, and an absence can't be confirmed early. Suppose forward reaches 400 and backward stays 0: the condition is never true, so the whole ten seconds are still simulated and the check is as strong as now. If the vehicle did start reversing in view, the run would stop when backward reached 51 with forward already past 100, and the fact would fail, as it would after the full time. One condition serves both rounds, so I need no branch on x.

I give the two bounds names and use them in both the stopping condition and the assertions. If somebody later raised one bound in an assertion while the predicate kept the old number, the run could stop too soon and the fact would fail for no good reason. The predicate also reads Z once per step into a local now. With last at 4.0 and a position of 4.4, dz is about 0.4 and last becomes 4.4, the same as today with one property read fewer.

For the quiet periods I want a small helper that runs for a given time, stops at the first step on which a listed sound plays, and then asserts that none is playing. Asserting after the run also covers the final moment, so the check the giraffe fact makes at 1.7 s is still made. A sound that has just started lasts ten seconds, so the run can't stop on it and then miss it. The names are passed once as an array, and polling reuses that array.

The timings have to stay where they are. The giraffe's runs keep their lengths of 1.2 s and 1.7 s, and only their middle is watched as well. The mole's 1.1 s becomes 0.8 s of watched silence followed by 0.3 s, so the grumble is still looked for at the same point. The watched part ends well inside the one-second honk, with room for a step of rounding on either side. I assume RunUntil, when its condition never holds, advances as far as Run does; the way it is already given a time limit makes that probable.

I decide against replacing the fixed waits with runs that end as soon as the expected state appears. That would save steps, but it weakens the facts: a driver found in waitIdle at 1.2 s is a statement about that moment, whereas reaching waitIdle at some time before it is a looser one.

Since the checks now trust kept references instead of the scene, one new fact should pin that trust. It builds a map for the giraffe and then, after a reset, another for the mole, and compares every kept source with the one the scene gives under the same group and name. It also steps once with the player in the trigger and expects horning to play in the driver's own group and not in the other, which is exactly where a table confused by the shared name would go wrong.

@@ -5,6 +5,7 @@
  * front, honk and voice loops, bumps, cinematic pauses, the front trigger size, reverse driving
  * when out of view, and dust switching.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,12 @@
 public class TrafficTests : EngineTest {
 	Vehicle car;
 	Collider player;
+	/// <summary>
+	/// The sound sources of the current map, by group and then by name. Both groups have sounds of
+	/// the same name, so a name alone does not tell them apart.
+	/// </summary>
+	readonly Dictionary<string, Dictionary<string, AudioSource>> soundSources =
+		new Dictionary<string, Dictionary<string, AudioSource>>();
 
 	float Z => car.transform.position.z;
 	/// <summary>
@@ -27,20 +34,38 @@
 		return animator.GetCurrentAnimatorStateInfo(0).IsName(state);
 	}
 
-	static bool Playing(string group, params string[] names) {
+	/// <summary>
+	/// Whether any of the named sounds of a group plays. It is polled on every step, so it reads
+	/// the sources that Sounds kept and does not search the scene.
+	/// </summary>
+	bool Playing(string group, params string[] names) {
+		Dictionary<string, AudioSource> kept = soundSources[group];
 		foreach (string name in names)
-			if (GameObject.Find(group).transform.Find(name).GetComponent<AudioSource>().isPlaying) return true;
+			if (kept[name].isPlaying) return true;
 		return false;
 	}
 
-	static void Sounds(string group, params string[] names) {
+	/// <summary>
+	/// Runs for the given time and checks on every step that none of the named sounds plays.
+	/// </summary>
+	void StaysSilent(float seconds, string group, params string[] names) {
+		// The first sound ends the run. Its clip is long enough to be still playing at the check.
+		EngineLoop.RunUntil(() => Playing(group, names), seconds);
+		Assert.False(Playing(group, names));
+	}
+
+	void Sounds(string group, params string[] names) {
 		Transform parent = new GameObject(group).transform;
+		// A second Build in one fact replaces the sources of the first.
+		Dictionary<string, AudioSource> kept = new Dictionary<string, AudioSource>();
+		soundSources[group] = kept;
 		foreach (string name in names) {
 			AudioSource source = Make<AudioSource>(name, parent);
 			source.playOnAwake = false;
-			// 441000 samples at 44100 Hz make each clip ten seconds long, so it is still playing
-			// when checked.
-			source.clip = AudioClip.Create(name, 441000, 1, 44100, false);
+			// 80000 samples at 8000 Hz make each clip ten seconds long, so it is still playing
+			// when checked. Nobody hears it, so the low rate only keeps the clip small.
+			source.clip = AudioClip.Create(name, 80000, 1, 8000, false);
+			kept[name] = source;
 		}
 	}
 
@@ -187,17 +212,22 @@
 			// Steps of 0 to 1 unit count as motion, so jumps of a unit or more are ignored. With
 			// the same seed, backward driving shows up only at x 1000, away from the camera at x
 			// 0.
+			const int forwardBound = 100, backwardBound = 50;
 			int forward = 0, backward = 0;
 			float last = Z;
+			// The counts only rise, so the outcome is certain once both are above their bounds and
+			// the run ends there. In view that must never happen, which takes the full ten seconds
+			// to show.
 			EngineLoop.RunUntil(() => {
-				float dz = Z - last;
-				last = Z;
+				float z = Z;
+				float dz = z - last;
+				last = z;
 				if (dz > 0f && dz < 1f) forward++;
 				if (dz < 0f && dz > -1f) backward++;
-				return false;
+				return forward > forwardBound && backward > backwardBound;
 			}, 10f);
-			Assert.True(forward > 100);
-			Assert.Equal(x > 0f, backward > 50);
+			Assert.True(forward > forwardBound);
+			Assert.Equal(x > 0f, backward > backwardBound);
 		}
 	}
 
@@ -230,21 +260,44 @@
 	}
 
 	[Fact]
+	public void TheSoundsAFactPollsAreTheOnesOfItsOwnMap() {
+		// The second round builds a new map after a reset. It must not listen to the sources of the
+		// first.
+		foreach (TypeOfDrivingAnimal type in new[] { TypeOfDrivingAnimal.Giraffe, TypeOfDrivingAnimal.Mole }) {
+			EngineLoop.Reset();
+			Build(type);
+			Assert.Equal(2, soundSources.Count);
+			foreach (KeyValuePair<string, Dictionary<string, AudioSource>> group in soundSources) {
+				Transform parent = GameObject.Find(group.Key).transform;
+				Assert.NotEmpty(group.Value);
+				foreach (KeyValuePair<string, AudioSource> sound in group.Value)
+					Assert.Same(parent.Find(sound.Key).GetComponent<AudioSource>(), sound.Value);
+			}
+
+			// Both groups have a horn of the same name, and only the driver's own one sounds.
+			bool mole = type == TypeOfDrivingAnimal.Mole;
+			car.SendMessage("OnTriggerEnter", player);
+			EngineLoop.Step();
+			Assert.True(Playing(mole ? "TractorSound" : "CarSound", "horning"));
+			Assert.False(Playing(mole ? "CarSound" : "TractorSound", "horning"));
+		}
+	}
+
+	[Fact]
 	public void TheGiraffeHonksWaitsAndCallsInOneLoopWhateverTheWaitCalls() {
 		Build(TypeOfDrivingAnimal.Giraffe);
 		car.SendMessage("OnTriggerEnter", player);
-		// The one-second honk ends in waitIdle by 1.2 s.
-		EngineLoop.Run(1.2f);
+		// The one-second honk ends in waitIdle by 1.2 s, and no voice plays up to then.
+		StaysSilent(1.2f, "CarSound", "giraffeVoiceYohoo1", "giraffeVoiceYohoo2");
 		Assert.True(In(Driver, "waitIdle"));
 		// The player's body touching the car calls the wait again: the honk loop starts over.
 		car.SendMessage("OnCollisionEnter", Contact(car.GetComponent<BoxCollider>(), player));
 		EngineLoop.Step();
 		Assert.True(In(Driver, "honkHorn"));
-		// After the restart, the driver is waiting at 1.7 s with no voice. The voice plays by 2.2
-		// s, and the honk comes back by 3.2 s.
-		EngineLoop.Run(1.7f);
+		// After the restart, no voice plays on any step up to 1.7 s, when the driver is waiting.
+		// The voice plays by 2.2 s, and the honk comes back by 3.2 s.
+		StaysSilent(1.7f, "CarSound", "giraffeVoiceYohoo1", "giraffeVoiceYohoo2");
 		Assert.True(In(Driver, "waitIdle"));
-		Assert.False(Playing("CarSound", "giraffeVoiceYohoo1", "giraffeVoiceYohoo2"));
 		EngineLoop.Run(0.5f);
 		Assert.True(Playing("CarSound", "giraffeVoiceYohoo1", "giraffeVoiceYohoo2"));
 		Assert.True(In(Driver, "waitIdle"));
@@ -261,7 +314,10 @@
 		// waitIdle, and it honks again after the 2 s wait.
 		Assert.True(In(Driver, "honkHorn") && Playing("TractorSound", "horning"));
 		Assert.False(Playing("TractorSound", "moleVoiceGrr1", "moleVoiceGrr2", "moleVoiceGrr3"));
-		EngineLoop.Run(1.1f);
+		// The first 0.8 s lie inside the honk clip and stay free of grumbles on every step. The
+		// next 0.3 s go past its end.
+		StaysSilent(0.8f, "TractorSound", "moleVoiceGrr1", "moleVoiceGrr2", "moleVoiceGrr3");
+		EngineLoop.Run(0.3f);
 		Assert.True(In(Driver, "shakeFist") && Playing("TractorSound", "moleVoiceGrr1", "moleVoiceGrr2", "moleVoiceGrr3"));
 		EngineLoop.Run(1f);
 		Assert.True(In(Driver, "waitIdle"));
